Reading a social frame back into a message ignores the frame's own length field. The payload is taken to be everything after the 10-byte header up to the end of the array. Any buffer with spare room or a second frame behind the first makes the protobuf parser read bytes that belong to nothing. A buffer shorter than its header, or shorter than the length it announces, fails with an unrelated index or argument error, or gets parsed as a cut-off message. Deserialization should read exactly the frame the header describes and reject malformed frames with a clear error.

The sending side writes a 4-byte length at offset 0 holding the whole frame size, header included. With a 20-byte payload, SerializeMsg writes 30 there and produces a 30-byte array. The reading side calls data.readInt32FromBuffer(0) and stores the result in length, but never uses it. It computes the payload size as data.Length - 10 and copies that many bytes into the MemoryStream handed to MessageDataFactory.DeserializeMessageData.

That only works if the array passed in is exactly one frame. The session layer passes in whatever byte array it has, and nothing here guarantees that array ends where the frame ends. A receive buffer reused across reads, or several frames arriving together, breaks the assumption. The length field exists for exactly this case, so the fix is to trust it.

Take a 30-byte frame, header length 30 and a 20-byte payload, sitting at the start of a 64-byte array whose tail is zeros. Today len is 64 - 10 = 54, and the parser sees 20 good bytes followed by 34 zeros. A zero tag is not valid protobuf, so the parse most likely fails. If a second frame sits there instead of zeros, its header and payload get read as extra fields of the first message. With the header honoured, len is 30 - 10 = 20, and only the real payload reaches the factory. For an exact 30-byte array both versions give len 20, so well-formed callers see no difference.

The malformed cases matter too. For a 6-byte array, the present code either fails inside the buffer readers or reaches ms.Write with a count of -4 and throws ArgumentOutOfRangeException. Neither says what went wrong. For a 25-byte array whose header claims 30, today's code quietly hands a 15-byte payload to the parser. That is a truncated message, which may fail or may half-decode. Both should be rejected up front with a message naming the sizes involved.

I want the check in one small private method that returns the validated frame length. That keeps DeserializeMsg readable and leaves its signature alone, which the session code depends on. The method first rejects arrays shorter than the 10-byte header, since the length field cannot even be read then. It then reads the length and rejects it if it is below 10, because a frame cannot be smaller than its own header. It also rejects a length above data.Length, because the announced frame is not all there. Anything else is returned and used as the frame size, so len becomes length - 10.

For the exception type I use InvalidDataException from System.IO, which the file already imports. It means "this stream's contents are not what the format says", which is exactly the case. It is distinct from the argument and index exceptions the current code throws by accident. The message includes the numbers so a log line shows the mismatch. Because the method throws before msgId is assigned, the out parameter is never left half-set on success. C# does not require it to be assigned on a throwing path.

I considered splitting the buffer into several frames here, so one call could return every message in it. That would change what DeserializeMsg returns and push stream reassembly into a helper whose job is a single frame, so I leave it out. A trailing partial frame is simply ignored. It is the caller's business to keep those bytes for the next read, and the clear exception makes it obvious when a caller passes too little. SerializeMsg already writes the correct length, so the sending side needs nothing. The wire format is unchanged: the same bytes, with the length field now actually read.

Two comments go stale with this. The summary on DeserializeMsg says the payload length comes from data.Length minus the header, and the file's opening comment does not say how reading decides where a frame ends. I rewrite the summary to say the length field decides the payload and that malformed frames raise InvalidDataException. I extend the header comment with the reading rule. The sn read at offset 4 and the message-id read at offset 8 stay as they are.

A test should pin down four things. An exact frame from SerializeMsg round-trips with the same id and contents. The same frame followed by junk bytes deserializes to the same message. An array under 10 bytes throws InvalidDataException. An array cut short of its announced length, for example the first 25 bytes of a 30-byte frame, also throws InvalidDataException rather than parsing a truncated payload.

@@ -2,6 +2,8 @@
  * Frames protobuf messages for the social socket and reads frames back into messages. Each frame
  * is a 10-byte header (a 4-byte total length, a 4-byte field written as zero, a 2-byte message id)
  * followed by the protobuf payload.
+ * When reading, the length field decides where the frame ends: bytes after it are ignored, and a
+ * buffer too short for its header or for the length it announces is rejected.
  */
 using System;
 using System.IO;
@@ -51,16 +53,17 @@
         }
 
         /// <summary>
-        /// The payload length comes from data.Length minus the 10-byte header, so the payload is
-        /// everything after the header, and the id read at offset 8 chooses the message type in
-        /// MessageDataFactory.
+        /// The payload length comes from the frame length at offset 0 minus the 10-byte header, so
+        /// anything in data past the end of the frame is ignored, and the id read at offset 8
+        /// chooses the message type in MessageDataFactory. A buffer shorter than the header, or
+        /// shorter than the frame length it announces, raises InvalidDataException.
         /// </summary>
         public static IMessage DeserializeMsg(out int msgId, byte[] data)
         {
-            int length = data.readInt32FromBuffer(0);
+            int length = ReadFrameLength(data);
             int sn = data.readInt32FromBuffer(4);
             msgId = (int)data.readShortFromBuffer(8);
-            int len = data.Length - 10;
+            int len = length - 10;
             MemoryStream ms = new MemoryStream();
             ms.Write(data, 10, len);
             ms.Position = 0;
@@ -68,6 +71,28 @@
             return message;
         }
 
+        /// <summary>
+        /// Checks that data holds a whole header and the whole frame its length field announces,
+        /// and returns that frame length, header included.
+        /// </summary>
+        private static int ReadFrameLength(byte[] data)
+        {
+            if (data.Length < 10)
+            {
+                throw new InvalidDataException(string.Format(
+                    "social frame too short for header: {0} bytes", data.Length));
+            }
+
+            int length = data.readInt32FromBuffer(0);
+            if (length < 10 || length > data.Length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "social frame length {0} does not fit buffer of {1} bytes", length, data.Length));
+            }
+
+            return length;
+        }
+
         public delegate void OnSocialAfterLoginDele();
 
         public OnSocialAfterLoginDele OnSocialAfterLogin;
